A join request's expiration can only be given as a raw count of milliseconds since January 1, 1970, and the comment on that value calls it a duration and marks it non-null although it is nullable. A caller who passes seconds, a lifetime such as one hour, or a local clock reading gets a request that expires at the wrong moment, with no error.

Let callers create a join request from an ordinary date and time, with or without passthrough, change the expiration the same way later, read it back as a date, and ask whether the request has expired at a given moment. Existing millisecond usage must keep working, and the comment should be right.

The expiration enters this class as an Int64 and is stored untouched in expirationInMillis. The only guidance is the comment on the property, and it contradicts itself: it speaks of a duration, then says the value is milliseconds since the epoch, which is a point in time. It also carries a non-null mark, while the declared type is Int64?. So the conversion from a real date is left to every caller, and the text they would consult points them towards a wrong number.

The mistakes are silent because any Int64 is acceptable. Take a request meant to expire at midnight UTC on January 1, 2015. The right value is 1420070400000. Someone who works in seconds passes 1420070400, which is a moment on January 17, 1970. Someone who believes the word duration and passes one hour as 3600000 gets 01:00 UTC on January 1, 1970. Both requests are constructed without complaint, and both are expired long before they are sent.

I want the class to own the conversion, so I add constructor overloads that take a DateTime in the position where the Int64 stands, one without and one with passthrough. Each hands its converted value to the matching Int64 constructor, so the fields are still assigned in one place per shape. With the midnight date above, marked as UTC, the stored value becomes 1420070400000. The same instant given as 02:00 local time on a machine two hours ahead of UTC stores the same number.

Overload resolution needs a check, since the short form also has a sibling that probably takes a passthrough string as its fourth argument. DateTime is a value type with no implicit conversion from an integer, a string or null, so a call that passes any of those cannot bind to the new constructors. I prefer DateTime to a TimeSpan lifetime because the field holds an absolute moment; a lifetime would force the constructor to read the clock, and a caller can already write DateTime.UtcNow.AddHours(1).

The property is settable after construction, so the conversion has to be available there too. I add SetExpiration and GetExpiration as methods instead of a second public property. This is a message class, and its public properties probably end up in what is sent; another property could add an unexpected field to that payload. Methods keep expirationInMillis as the single stored form. Clearing the expiration remains a matter of assigning null to the property.

The conversion goes through ToUniversalTime, which treats a DateTime of unspecified kind as local time. That is the platform's usual rule, but it can surprise someone who parsed a date without a zone, so the comments say it. I divide ticks as integers, which drops any fraction of a millisecond and avoids floating-point rounding on the way in. Going back, a raw millisecond count can lie outside what DateTime can hold, such as Int64.MaxValue; GetExpiration then throws ArgumentOutOfRangeException, and I document that instead of returning a misleading date.

IsExpiredAt takes the moment to compare with, which keeps it testable and lets a caller use a server time if it has one. It compares milliseconds directly, so an out-of-range stored value does not make it throw. The property comment says expired after this time, so the comparison is strict: for 1420070400000, exactly midnight gives false and one millisecond later gives true. Without an expiration it always gives false. I do not reject past dates in the constructors, because the Int64 forms accept them and device clocks can be wrong.

Tests should pin the 2015 value through both new constructors and SetExpiration, the round trip back to a UTC DateTime, and equality between a UTC time and its local equivalent. They should also cover the null case for GetExpiration and IsExpiredAt, the boundary millisecond, the exception for Int64.MaxValue, and an Int64 constructor call that still stores exactly the number it is given.

@@ -7,6 +7,8 @@
 namespace zenmetor.Telbeto {
 public class SendJoinGroupRequestRequest : AbstractTelbetoMessage
 {
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public SendJoinGroupRequestRequest(string groupName, string groupType, int maxGroupSize){
         this.groupName = groupName;
         this.groupType = groupType;
@@ -26,12 +28,24 @@
         this.expirationInMillis = expirationInMillis;
         this.passthrough = null;
     }
+    /**
+    * Creates a request that expires at the given time. A time that is not marked as UTC is taken as local time.
+    */
+    public SendJoinGroupRequestRequest(string groupName, string groupType, int maxGroupSize, DateTime expiration)
+        : this(groupName, groupType, maxGroupSize, ToEpochMillis(expiration)){
+    }
     public SendJoinGroupRequestRequest(string groupName, string groupType, int maxGroupSize, Int64 expirationInMillis, string passthrough){
         this.groupName = groupName;
         this.groupType = groupType;
         this.maxGroupSize = maxGroupSize;
         this.expirationInMillis = expirationInMillis;
         this.passthrough = passthrough;
+    }
+    /**
+    * Creates a request that expires at the given time. A time that is not marked as UTC is taken as local time.
+    */
+    public SendJoinGroupRequestRequest(string groupName, string groupType, int maxGroupSize, DateTime expiration, string passthrough)
+        : this(groupName, groupType, maxGroupSize, ToEpochMillis(expiration), passthrough){
     }
     /**
     * Name of the group that the JoinRequest is for.
@@ -49,10 +63,36 @@
     */
     public Int32 maxGroupSize { get; set; }
     /**
-    * The invite should be considered invalid or expired after this duration, specified as milliseconds since the epoch (January 1, 1970).
-    * @non-null
+    * The invite should be considered invalid or expired after this point in time, specified as milliseconds since the epoch (January 1, 1970, UTC).
+    * Null when the request has no expiration.
     */
     public Int64? expirationInMillis { get; set; }
+    /**
+    * Returns the expiration as a UTC time, or null when the request has no expiration.
+    * Throws ArgumentOutOfRangeException when expirationInMillis lies outside the range of DateTime.
+    */
+    public DateTime? GetExpiration(){
+        if (!this.expirationInMillis.HasValue){
+            return null;
+        }
+        return Epoch.AddMilliseconds(this.expirationInMillis.Value);
+    }
+    /**
+    * Sets expirationInMillis from the given time. A time that is not marked as UTC is taken as local time.
+    */
+    public void SetExpiration(DateTime expiration){
+        this.expirationInMillis = ToEpochMillis(expiration);
+    }
+    /**
+    * Whether the request has expired at the given time. Always false when the request has no expiration.
+    * A time that is not marked as UTC is taken as local time.
+    */
+    public bool IsExpiredAt(DateTime time){
+        return this.expirationInMillis.HasValue && ToEpochMillis(time) > this.expirationInMillis.Value;
+    }
+    private static Int64 ToEpochMillis(DateTime time){
+        return (time.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+    }
     override public string ToString(){
         string tempString = "SendJoinGroupRequestRequest: \n" +
             "  groupName: "+ this.groupName +"\n" +
